EInvalidHash tells a handler only that the hash check failed, through its message. Code that throws it should be able to state how many hash bytes were expected and how many were found, so handlers can tell truncated data from a real mismatch. Existing throws must behave as before.

The constructors of EInvalidHash only forward to Exception, and their comment says outright that the type adds no fields. Whatever the thrower knows about the failure therefore has to be squeezed into the message. The encryptor throws this exception with a single fixed resource string, so a handler gets the same text whether the stored block was cut short or the hash had the right size and simply did not match. Those cases call for different responses: the first suggests damaged or truncated storage, the second a wrong key or altered data.

I want the two sizes on the exception as typed values, supplied through one extra constructor that takes the message and two integers. Formatting them into the message would force handlers to parse text that may be localised, and would change what users read today. I also avoid a two-string constructor, for example one taking an algorithm name: a call such as new EInvalidHash("bad", null) would become ambiguous against the existing overload with an inner exception. Two int parameters cannot collide with that overload.

Both sizes are nullable, because zero is a legitimate actual size when no hash bytes are present and must not double as "not supplied". The setters are private, so a handler cannot alter what the thrower recorded. The constructor does not judge the numbers; equal sizes are valid and mean that the content differs. The comment claiming that no fields are added becomes false, so it has to say that the standard constructors leave the sizes null. The encryptor's own throw still passes only a message, so it reports null until it is moved to the new form, which is a separate step.

For a 20-byte hash of which 12 bytes are found, the present type can carry only the message "bad". With the new constructor, new EInvalidHash("bad", 20, 12) keeps that message and yields 20 and 12, while new EInvalidHash("bad", inner) still keeps its inner exception and yields null for both. A test should pin down those two cases, plus an actual size of 0 staying distinct from null.

@@ -130,7 +130,8 @@
 		}
 		
 		/// <summary>
-		/// Standard three-constructor set that only forwards to Exception and adds no fields.
+		/// Standard three-constructor set that only forwards to Exception and leaves both hash sizes
+		/// null.
 		/// </summary>
 		public EInvalidHash()
 		{
@@ -143,5 +144,22 @@
 		public EInvalidHash(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+		
+		/// <summary>
+		/// Also records the hash sizes in bytes, so a handler can tell truncated data from a hash of
+		/// the right size that does not match.
+		/// </summary>
+		public EInvalidHash(string message, int expectedHashSize, int actualHashSize) : base(message)
+		{
+			ExpectedHashSize = expectedHashSize;
+			ActualHashSize = actualHashSize;
+		}
+		
+		/// <summary>
+		/// Hash sizes in bytes; null when the thrower did not supply them.
+		/// </summary>
+		public int? ExpectedHashSize { get; private set; }
+		
+		public int? ActualHashSize { get; private set; }
 	}
 }
